When the test that waits for the device's quit dialog fails, the output says too little. It shows a bare True or False, or one status value, with no hint of the frame in which the download flow changed or what the other checked value was. If the status field cannot be found by reflection, the test dies with a null reference. Failures should state the expected and actual status and quit request together, with their history frame by frame, and a missing status field should be named. What the test requires must stay equally strict.

The dialog test runs five frames, checks that the status is Init and that no quit is requested, then gives the answer for ShowAppQuitDialog, runs one more frame, and checks that the quit is requested while the status is still Init. These are four separate assertions, and each one reports only its own value. The checks themselves are right. What is weak is what a person can learn from a failure.

The cause is that the test looks at the flow only after the five frames are over. Suppose the quit is already requested in the third frame. Under the present lines the status assertion passes, and then Assert.False reports that it expected False and got True. Nothing says that frames one and two were fine, so the reader has to rerun the test in a debugger to find the frame. With the new lines the message begins "dialog not answered yet: expected status Init, quit requested False; was status Init, quit requested True", and the history below it shows the quit request turning from False to True at "frame 3".

The order of the assertions hides information too. If both the status and the quit request are wrong after the five frames, Assert.Equal throws first and the quit request is never reported. Since the two values together describe how far the flow has got, I want them compared in one step and printed side by side. A single AssertState helper does that for both moments in the test, before and after the dialog is answered.

The second gap is in Status. It looks up currentStatus by name with reflection and calls GetValue directly on the result. GetField returns null when no field matches, so renaming the field, or making it public, ends in a NullReferenceException that does not mention the field. I hold the FieldInfo in a local variable and assert that it is not null, with a message that names currentStatus and the class it is looked up on. When the field is found, the returned value is the same as today.

I considered writing the history to the test output through ITestOutputHelper. That would need a constructor and an instance field on the class, while Status is static, and it would also produce text for passing runs. Carrying the history inside the assertion message keeps it next to the failure and leaves a passing run silent. Assert.Equal for plain values offers no place for a message of my own, so the comparison goes through Assert.True with a message. The condition compares the enum value and the bool directly, not their printed forms, so it is exactly as strict as the assertions it replaces.

The history starts with an entry taken before the first frame. Without it, a flow that leaves Init in frame one would look the same as a flow that never was in Init. The seventh entry is labelled as the frame after the answer, because that is where the quit is supposed to appear. If the quit never comes, the message shows "quit requested False" in every entry, which points at the dialog's answer not being handled and not at an early quit.

One limit remains: an exception thrown from inside RunFrame still surfaces as it is, without the history. I leave that alone, because the exception's own stack trace is more useful than a wrapped version, and catching it would blur the real error. Reading the state after each frame should not disturb the flow, since it only reads a field and the QuitRequested property that the test already reads.

No further test is needed for the helpers, because the dialog test itself exercises them on its passing path. What it has to keep pinning down is unchanged: Init and no quit after five frames, then Init and a quit one frame after the answer. The frame count, the 0.1f step and the answer stay as they are. The only other requirement is the import for List, which holds the history.

@@ -1,5 +1,6 @@
 // Tests of the download and licence check before the title (iDownloadUI): the permission step that
 // comes before the licence check, the quit that the device's dialog brings, and the failing licence check.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -12,8 +13,27 @@
 {
 	static eDownloadUIStatus Status(iDownloadUI ui)
 	{
-		return (eDownloadUIStatus)typeof(StateFlowBaseTemplate<iDownloadUI, eDownloadUIStatus>)
-			.GetField("currentStatus", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ui);
+		FieldInfo field = typeof(StateFlowBaseTemplate<iDownloadUI, eDownloadUIStatus>)
+			.GetField("currentStatus", BindingFlags.Instance | BindingFlags.NonPublic);
+		Assert.True(field != null, "StateFlowBaseTemplate has no non-public instance field currentStatus");
+		return (eDownloadUIStatus)field.GetValue(ui);
+	}
+
+	static string Describe(eDownloadUIStatus status, bool quitRequested)
+	{
+		return "status " + status + ", quit requested " + quitRequested;
+	}
+
+	// checks the status and the quit request together; a failure tells both, and how they
+	// went frame by frame until then
+	static void AssertState(iDownloadUI ui, eDownloadUIStatus status, bool quitRequested, string when, List<string> trace)
+	{
+		eDownloadUIStatus actualStatus = Status(ui);
+		bool actualQuit = EngineHost.QuitRequested;
+		Assert.True(actualStatus == status && actualQuit == quitRequested,
+			when + ": expected " + Describe(status, quitRequested)
+			+ "; was " + Describe(actualStatus, actualQuit)
+			+ "\nhistory:\n  " + string.Join("\n  ", trace));
 	}
 
 	// job: the download and licence check before the title (iDownloadUI): on the stand-in device the
@@ -26,17 +46,19 @@
 		var ui = go.AddComponent<iDownloadUI>();
 		ui.mDownloadWindow = new GameObject("DownloadWindow").AddComponent<iDownloadWindow>();
 
+		var trace = new List<string>();
+		trace.Add("before the first frame: " + Describe(Status(ui), EngineHost.QuitRequested));
 		for (int i = 0; i < 5; i++) {
 			EngineHost.RunFrame(0.1f);
+			trace.Add("frame " + (i + 1) + ": " + Describe(Status(ui), EngineHost.QuitRequested));
 		}
-		Assert.Equal(eDownloadUIStatus.Init, Status(ui));
-		Assert.False(EngineHost.QuitRequested);
+		AssertState(ui, eDownloadUIStatus.Init, false, "dialog not answered yet", trace);
 
 		// the device dialog's OK comes back by message
 		EngineHost.SetJavaAnswer("ShowAppQuitDialog", "");
 		EngineHost.RunFrame(0.1f);
-		Assert.True(EngineHost.QuitRequested);
-		Assert.Equal(eDownloadUIStatus.Init, Status(ui));
+		trace.Add("frame 6, dialog answered: " + Describe(Status(ui), EngineHost.QuitRequested));
+		AssertState(ui, eDownloadUIStatus.Init, true, "dialog answered", trace);
 		EngineHost.Reset();
 	}
 
